A block save gets a single try at writing its file. If that write fails for a passing reason, such as another process briefly holding the file, the request reports ERROR and the serialized block is thrown away, so the caller must serialize everything again. Let callers state, when creating the request, how many write attempts it may make. Retry ERROR results and IO exceptions after a short pause, reusing the same bytes, stop retrying on cancellation, and still send one final result message. Record failed attempts in the error text. Reject counts below one. Existing callers keep a single attempt.

Today ThreadPoolManagerTask obtains one AsyncFile, builds blockBytes, installs the IO callback, calls BeginWrite once and sleeps until IOActive is false. Whatever the callback delivers becomes result, and that goes straight into the BlockSavedMessage. There is no second chance between the failed write and the message, even though the complete block is still sitting in memory at that moment.

That matters because the write is the part most exposed to the outside world. A file that is held for a moment by a backup tool or a sync client can fail now and succeed a quarter of a second later. The expensive part is producing the bytes, and when serializeOnMainThread is true part of that cost is paid in the constructor, on the calling thread. A caller that reacts to ERROR by creating a new request pays it again, and probably captures a different state of the object than the one it first meant to save.

So I want the retry to live inside the request, around the write alone. Retrying the whole task body would also repeat serialization, which either fails the same way every time or picks up changed data. Retrying outside, where requests are created, cannot reuse blockBytes at all, because it is a local of this task. The loop therefore starts after the block is built, and every attempt writes the same array.

The caller chooses the count through a trailing optional constructor parameter, maxWriteAttempts, with a default of 1. SaveSystem constructs the request with five positional arguments, so that call still compiles and still gets exactly one attempt. I prefer this to a fixed number of retries for everybody, because a retry lengthens the time until the final message arrives, and somebody waiting on that message should opt in. A value below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything or starts the early serialization.

A failure can arrive in two ways. The callback can hand over SaveManagerResult.ERROR, or the file calls can throw, and a locked file could plausibly show up as an IOException from either GetAsyncFile or BeginWrite. I treat both as a failed attempt. Other exception types are more likely programming or argument mistakes that waiting does not cure, so they leave the loop at once. Likewise, any result other than ERROR ends the loop, since I should not guess that some other value means a transient fault.

The last attempt needs care. If it throws an IOException I rethrow it rather than absorb it, so it lands in the task's existing handling and is recorded with the "Unknown exception {0}" text. With a count of 1 the first attempt is also the last, which means today's callers see the same text and the same ERROR result for an exception from BeginWrite. Absorbing it in the loop would instead let the code after the write run as if no exception had occurred, and that is a change nobody asked for.

Each retry uses a fresh AsyncFile. Whether one instance tolerates a second BeginWrite after a failure is something I would have to check, and asking WriteLocation for another avoids depending on it. I dispose the failed one before the pause, so the request does not itself hold a handle on the path it is waiting for. The first GetAsyncFile call stays where it is, ahead of the serialization, so its timing and its exceptions are unchanged for everyone.

That makes file nullable in a way it is not now. If reopening throws on the final attempt, or cancellation ends the pause after the failed file is released, the task reaches its cleanup with file set to null. The unconditional file.Dispose() there would then throw before the BlockSavedMessage is added, and whoever waits for the message would never get one. A null check at that point is a necessary part of this, not decoration.

The pause is 250 milliseconds, measured with a Stopwatch and spent in LoopSleep, the same call the task already uses while IO is active. I measure elapsed time instead of counting sleeps because I do not want to rely on how long one LoopSleep lasts. The wait checks IsMarkedForCancellation on each pass and once more at the end, and a cancelled request stops there. It still sends its message with ERROR, because the comment above AddMessage promises one on every path after StartTask. Cancellation does not interrupt a write that is already running.

Take a count of 3, where the first write calls back with ERROR and the text "file busy", and the second calls back with a result that is not ERROR. Under the present lines a request meeting that first outcome records "file busy" and sends BlockSavedMessage with ERROR. Under the new ones it records "file busy", then "Write attempt 1 of 3 failed", waits, writes the same bytes through a new file, and sends one message carrying the second attempt's result. If all three attempts call back with ERROR, there are two pauses, two numbered lines and a single ERROR message.

With the default count and that same first outcome, lastAttempt is true on the first pass, so the loop breaks immediately. Only "file busy" is recorded, there is no pause, and the message says ERROR, exactly as it does now. An IOException from BeginWrite on that single pass is rethrown and is recorded once.

One consequence deserves to be stated plainly: a save that succeeds on a later attempt still carries error text from the earlier ones. I keep it because it is the only trace that the disk misbehaved, and the message's result remains the authority on the outcome. Code that treats any error text as a failure would be misled, so that has to be checked before a caller raises the count. Existing callers cannot run into this.

I put the single write into its own method, with a local result that begins as ERROR and that only the callback changes. This way no attempt can inherit a value from the one before it, and a callback that never fires still counts as a failure. The comment on the outer result variable says that only the IO callback sets it, which stops being true, so it has to describe the latest attempt instead. The header comment should mention the retries too.

Tests should use a write location whose files fail a chosen number of times. They should pin that a count of 1 calls BeginWrite once, that a count of 3 with one failure writes identical bytes twice and sends one message, and that three failures give a single ERROR message. A reopening that throws IOException on the last attempt should still produce a message, as should cancellation during the pause, with no further write after it. A count of 0 should throw before the save object is touched.

@@ -4,11 +4,15 @@
  * the object is serialized in the constructor on the calling thread and only block assembly and
  * the write run later. If that early serialization fails, the constructor posts an ERROR message
  * and cancels, so a later task run stops at its cancellation check. On success the object's FileID
- * is set to the path relative to the save root.
+ * is set to the path relative to the save root. A caller may allow several write attempts; the
+ * block is built once, and only the write is repeated, after a short pause, when it fails with
+ * ERROR or an IOException. One BlockSavedMessage reports the final outcome.
  */
 using BattleTech;
 using BattleTech.Serialization;
 using System;
+using System.Diagnostics;
+using System.IO;
 
 namespace BattleTech.Save.Core
 {
@@ -25,12 +29,23 @@
         private byte[] aheadOfTimeMetaData;
         private byte[] aheadOfTimeTargetBytes;
 
-        public SaveBlockRequest(WriteLocation writeLocation, string path, T saveData, SerializationTarget target, bool serializeOnMainThread)
+        // Pause between a failed write attempt and the next one.
+        private const int WRITE_RETRY_DELAY_MS = 250;
+        // Total number of write attempts, including the first.
+        private int maxWriteAttempts;
+
+        public SaveBlockRequest(WriteLocation writeLocation, string path, T saveData, SerializationTarget target, bool serializeOnMainThread, int maxWriteAttempts = 1)
         : base(writeLocation)
         {
+            if (maxWriteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWriteAttempts", "At least one write attempt is required.");
+            }
+
             this.path = path;
             this.saveData = saveData;
             this.target = target;
+            this.maxWriteAttempts = maxWriteAttempts;
 
             if(serializeOnMainThread)
             {
@@ -68,8 +83,7 @@
 
             StartTask();
 
-            // Only the IO callback sets this, so an exception thrown before or during BeginWrite
-            // reports ERROR.
+            // Outcome of the latest write attempt; an exception that ends the task reports ERROR.
             SaveManagerResult result = SaveManagerResult.ERROR;
 
             AsyncFile file = WriteLocation.GetAsyncFile(path);
@@ -86,18 +100,47 @@
                     blockBytes = FinishAheadOfTimeSerialzie();
                 }
             
-                // This callback will be run by *this* thread.
-                file.SetIOCompleteCallback((_result, _errorMessage) =>
-                {
-                    result = _result;
-                    AddErrorMessage(_errorMessage);
-                });
-
-                file.BeginWrite(blockBytes);
-
-                while (file.IOActive())
-                {
-                    LoopSleep();
+                // The block is built once; every attempt writes the same bytes.
+                for (int attempt = 1; ; attempt++)
+                {
+                    bool lastAttempt = attempt >= maxWriteAttempts;
+                    try
+                    {
+                        if (file == null)
+                        {
+                            file = WriteLocation.GetAsyncFile(path);
+                        }
+                        result = WriteBlock(file, blockBytes);
+                    }
+                    catch (IOException e)
+                    {
+                        // The last failure goes to the handlers below, like any other exception.
+                        if (lastAttempt)
+                        {
+                            throw;
+                        }
+                        result = SaveManagerResult.ERROR;
+                        AddErrorMessage(string.Format("Write exception {0}", e));
+                    }
+
+                    if (result != SaveManagerResult.ERROR || lastAttempt)
+                    {
+                        break;
+                    }
+
+                    AddErrorMessage(string.Format("Write attempt {0} of {1} failed", attempt, maxWriteAttempts));
+
+                    // Let go of the failed file before waiting; the next attempt opens its own.
+                    if (file != null)
+                    {
+                        file.Dispose();
+                        file = null;
+                    }
+
+                    if (!WaitForRetry())
+                    {
+                        break;
+                    }
                 }
 
                 // WriteLocation.TrimRoot gives us file path relative to save root.
@@ -115,13 +158,52 @@
                 AddErrorMessage(string.Format("Unknown exception {0}", e));
             }
 
-            file.Dispose();
-            file = null; // release for garbage collection
+            // Already released if reopening failed or the request was cancelled between attempts.
+            if (file != null)
+            {
+                file.Dispose();
+                file = null; // release for garbage collection
+            }
 
             // Sent on every path after StartTask, with result giving success or failure.
             AddMessage(new BlockSavedMessage(RequestID, path, result));
 
             CompleteTask();
+        }
+
+        private SaveManagerResult WriteBlock(AsyncFile file, byte[] blockBytes)
+        {
+            // Only the IO callback changes this, so a write that never reports back is an ERROR.
+            SaveManagerResult result = SaveManagerResult.ERROR;
+
+            // This callback will be run by *this* thread.
+            file.SetIOCompleteCallback((_result, _errorMessage) =>
+            {
+                result = _result;
+                AddErrorMessage(_errorMessage);
+            });
+
+            file.BeginWrite(blockBytes);
+
+            while (file.IOActive())
+            {
+                LoopSleep();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits out the retry delay. Returns false if the request was cancelled meanwhile.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < WRITE_RETRY_DELAY_MS && !IsMarkedForCancellation())
+            {
+                LoopSleep();
+            }
+            return !IsMarkedForCancellation();
         }
 
         private byte[] SerializeData()
